On the device orientations property page, the None entry behaves like just another orientation. It comes up selected next to whatever orientations the project has stored, and ticking it while others are selected has no effect on what is saved. Because it stays selected, a user can also clear every real orientation without the page restoring the last one. None and real orientations should exclude each other, both when a project is loaded and when the user toggles an entry, so the page shows what will be stored. Stored values must keep their present meaning.

The page offers one item per enum value, and MobileInterfaceOrientations has a None value, so None is probably an item the user can tick alongside the real orientations. The present code gives it no special treatment. On load, an item is selected when orientations.HasFlag(i.Value) holds, and HasFlag with a zero argument is true for any value. I take None to be zero, as its role as the empty result in the save method implies. The None item is therefore selected for every project, whatever is stored.

Two further faults follow from that. Saving ORs the values of all selected items, and ORing in zero changes nothing, so a user who ticks None while A is selected still stores A. The page accepts the choice and then ignores it. The other fault is in the toggle handler, which puts the toggled item back only when SelectedItems.Count is 0. With None silently selected from the start, unticking the last real orientation leaves a count of 1, and the guard never fires.

Take a project that stores A, where A is a single orientation. Under the present lines, loading selects A and None. Unticking A leaves only None, the count is 1, nothing is restored, and a save writes None. Under the new lines, loading selects A alone, because None is matched only against a stored None. Unticking A brings the count to 0, the handler puts A back, and a save still writes A.

Now take a selection of A and B where the user ticks None. Today the selection becomes A, B and None, and the save writes A | B. With the new behaviour, the handler sees that None has just been chosen and removes A and B, so the save writes None. In the other direction, a project that stores None loads with only the None item selected, before and after the change. Ticking A then gives None plus A today, and A alone afterwards. The saved value is A in both cases, but the page no longer shows a contradiction.

The tempting shorter fix is to leave the None item out of the list altogether. I decide against it because that removes a choice the page offers today, and a project that stores None would then open with nothing selected. Another option is to sort things out only at save time, by letting None win whenever it is selected. With the present load behaviour that would turn every stored A into None on the first save, and even with loading fixed the page would go on displaying combinations that mean nothing. Keeping the selection itself consistent means the OR in the save method can stay as it is, and only its comment needs to say when None is written.

The handler has to distinguish ticking from unticking, since it receives the toggled item in both cases. The existing count check only makes sense if the selection has already been updated by the time the command runs, so I rely on the same order: if the toggled item is in SelectedItems, it has just been chosen and its opposites go; if it is absent and others remain, it has just been removed and there is nothing to reconcile. The restore branch comes first and is unchanged, so unticking the only selected item, None included, still puts it back.

Removing items while enumerating the same collection would fail, so the conflicting items are copied to a list first. It is also possible that the view runs the command again for each item taken out. That looks harmless to me: the removed item is no longer in the selection, the chosen one still is, so a nested call drops nothing and merely raises the project property change once more. How the view binds the command still has to be checked for this.

For real orientations the load test stays HasFlag, so an enum value that combines several flags is still selected exactly when all its bits are stored. The public surface does not change either. GeneralPropertyPageViewModel calls SaveProjectProperties on this view model, and that call keeps its signature and still writes the OR of the selected values. The difference a caller can notice is in which items are selected, and so in what gets stored once the user picks None or unticks the last orientation.

Tests should pin down loading first: stored A selects A and not None, stored A | B selects both and not None, and stored None selects only None. For the command, they should cover ticking None over A and B, ticking A over None, unticking one of two orientations, and unticking the last one, checking the value saved after each. The case of unticking A from a freshly loaded A matters most, because it shows that the restore guard works again.

@@ -3,6 +3,9 @@
  * MobileInterfaceOrientations flags. The constructor loads one item per enum value. Once the base
  * class has a project, LoadProjectProperties selects the items whose flags are stored, and
  * SaveProjectProperties writes the selected flags back into project metadata.
+ *
+ * The None item and the orientation items exclude each other: loading never selects None next to
+ * an orientation, and choosing one side in the page drops the other.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -25,6 +28,10 @@
 	{
 		private readonly DelegateCommand<EnumValueViewModel<MobileInterfaceOrientations>> orientationsChangedCommand;
 
+		/// <summary>
+		/// Runs after an item has been toggled, with that item as the parameter. Choosing None
+		/// deselects every orientation, and choosing an orientation deselects None.
+		/// </summary>
 		public ICommand OrientationsChangedCommand
 		{
 			get
@@ -50,7 +57,8 @@
 		public override void SaveProjectProperties()
 		{
 			MobileInterfaceOrientations orientations = MobileInterfaceOrientations.None;
-			// With nothing selected, None is stored; otherwise the flags are ORed, e.g. selected A
+			// None is stored when nothing is selected or when the None item is, since that item is
+			// not kept together with an orientation. Otherwise the flags are ORed, e.g. selected A
 			// and B store A | B. The guard also keeps Aggregate from throwing on an empty
 			// sequence.
 			if (this.SelectedItems.Count > 0)
@@ -64,8 +72,9 @@
         protected override void LoadProjectProperties()
         {
             MobileInterfaceOrientations orientations = MobileProjectExtensionsProjectProperties.GetMobileInterfaceOrientations(this.ProjectMetadata);
-            // An item is selected when all of its flag bits are set in the stored value.
-            var selectedItems = this.ProtectedItems.Where(i => orientations.HasFlag(i.Value));
+            // An orientation is selected when all of its flag bits are set in the stored value,
+            // and None only when no orientation is stored.
+            var selectedItems = this.ProtectedItems.Where(i => IsStoredIn(orientations, i));
             foreach (var item in selectedItems)
             {
                 this.SelectedItems.Add(item);
@@ -80,8 +89,41 @@
 			{
                 this.SelectedItems.Add(orientation);
 			}
+			else if (this.SelectedItems.Contains(orientation))
+			{
+				// The item was just chosen, not removed, so its opposites have to go.
+				this.DropConflictingItems(orientation);
+			}
 
             this.RaiseProjectPropertyChanged();
 		}
+
+		private void DropConflictingItems(EnumValueViewModel<MobileInterfaceOrientations> chosenItem)
+		{
+			// None conflicts with every orientation, and every orientation conflicts with None.
+			// ToList takes a copy, because the loop removes from the collection being read.
+			bool isNoneChosen = IsNone(chosenItem);
+			var conflictingItems = this.SelectedItems.Where(i => IsNone(i) != isNoneChosen).ToList();
+			foreach (var item in conflictingItems)
+			{
+				this.SelectedItems.Remove(item);
+			}
+		}
+
+		private static bool IsStoredIn(MobileInterfaceOrientations orientations, EnumValueViewModel<MobileInterfaceOrientations> item)
+		{
+			// HasFlag(None) is true for every value, so the None item needs an exact match.
+			if (IsNone(item))
+			{
+				return orientations == MobileInterfaceOrientations.None;
+			}
+
+			return orientations.HasFlag(item.Value);
+		}
+
+		private static bool IsNone(EnumValueViewModel<MobileInterfaceOrientations> item)
+		{
+			return item.Value == MobileInterfaceOrientations.None;
+		}
 	}
 }
